The booking calendar only follows the view model while the screen is in the foreground. If the allowed dates, blocked dates or chosen arrival and departure change while the screen is paused, the refresh is missed. The user then returns to a calendar showing outdated limits, and can tap a day that has since become unavailable. When the screen resumes, the calendar should show the current booking dates. If nothing it displays has changed in the meantime, it should be left alone, so the user keeps their place. Refreshes received in the foreground should behave as they do now.

The calendar has two triggers for being filled today: view creation, and a CalendarRefreshMessageModel arriving while the fragment is resumed. OnPause disposes the refresh token, and OnResume subscribes again and does nothing more. Whatever is published between those two calls has no handler here, and nothing on resume looks at whether the calendar is still right.

That matters because the calendar holds copies. SetCalendar assigns MinDate, MaxDate and BlockedDates from the view model and picks a selection mode at that moment. The bound labels and fields are a different matter, since bindings probably keep them current by themselves. So after a pause the fields can say one thing while the calendar below them says another, and the calendar is the part the user taps.

Take a concrete case. The fragment pauses with no blocked dates, and while it is in the background the view model's blocked dates become 15 June 2024. Under the present lines OnResume subscribes and returns, so 15 June is still offered until some later refresh happens to arrive. With the new lines, the set remembered at pause is empty, the set read on resume holds 15 June, they differ, and SetCalendar runs.

The shortest remedy is to call SetCalendar on every resume. I do not want that, because a fill calls Init again and, when a range is shown, scrolls to the arrival. Someone who has browsed ahead a few months and briefly switches apps would probably lose their place for no reason. On the first resume it would also repeat the fill that view creation has only just done.

Another option is to keep the subscription alive through the pause and set a flag when a refresh comes in. It has one real advantage: the flag could respect the early return in the handler, which skips the rebuild for some messages. But it changes the rule that the subscription ends in OnPause, it misses values that change without any message, and it forces a rebuild even when several refreshes cancel each other out. Comparing the values themselves answers the question I actually have, which is whether the calendar is out of date.

So I remember what the calendar was last known to reflect, in a small private snapshot of the values a fill depends on. SetCalendar records it after a successful fill, OnPause renews it, and OnResume compares it with a fresh reading. Renewing it in OnPause is important. While the screen is live, a pick goes to the view model as a message and can change the arrival without a fill, yet the calendar already shows that pick. Comparing against the last fill alone would treat every such pick as something missed.

The order inside OnPause deserves care. I take the snapshot before disposing the token and before calling the base method. A change that lands after the reading is then either handled by the live subscription, whose fill records its own snapshot, or found as a difference on resume. In OnResume the order is reversed for the same reason: subscribe first, compare second, so that no gap opens between the check and the point where messages are heard again.

The snapshot also covers a smaller gap at the start. The first fill happens in OnViewCreated, before anything is subscribed, so a refresh published between view creation and the first resume is lost as well. Because the fill itself leaves a snapshot, the first resume makes the same comparison. In the usual case the values match and nothing is filled twice.

I compare calendar days and ignore the time of day. If the view model derives its minimum from the current time, a minimum of 1 June 09:00 at pause and 1 June 17:30 on resume would look different as raw values and rebuild the calendar on every return. Reduced to days, both are 1 June and the calendar is left alone. If the minimum has moved on to 2 June, the days differ and the fill runs.

Blocked dates are held as a set of days copied out of the view model's collection. The copy matters because the view model may change the same list in place, and a kept reference would always equal itself. Using a set means that a different order or a repeated day does not count as a change. A missing collection is treated like an empty one, since neither blocks any day.

The selection needs a little thought too. The calendar shows a range only when there is an arrival and the departure field is active; otherwise it gets a single selection built from the arrival. I move that condition into the snapshot and let SetCalendar branch on it, so that the fill and the comparison cannot drift apart. Outside range mode the departure is not passed to the calendar, so the snapshot leaves it out. If a departure changes from 12 to 13 June while a range is shown, that triggers a fill; in single mode it does not.

Failures need a defined outcome, since SetCalendar catches exceptions and writes them to the console. I clear the remembered snapshot when a fill starts and set it only at the end, so a failed fill leaves none, and OnPause does not create one over it. The next resume then tries again. Reading a snapshot outside a fill follows the same convention: an exception is written out and the result is null, which never matches and so leads to a fill. Pausing does not become a new place to crash if the blocked dates are being altered at that moment.

There is one consequence I accept. A message that the live handler would ignore can still accompany changed values, and if that happens during a pause, the resume brings the calendar in line with those values. That agrees with what is being asked for, because the user should come back to the current dates. In the foreground I leave the handler exactly as it is, including its rebuild for every refresh that does not ask to clear the selection, since a refresh there may be meant to replace a pick that the view model did not accept.

Tests should pin down the resume decision. Unchanged values across a pause give no further fill; a changed minimum, maximum, blocked day, arrival, or departure in range mode gives exactly one. Blocked dates modified in place must be noticed, while reordered ones and times within the same day must not. A pick made before the pause should not cause a fill on return, and a fill that throws should be attempted again on the next resume. It still has to be checked on a device that the scroll position survives an unchanged resume, as that depends on the calendar view itself.

@@ -3,7 +3,9 @@
  * exists, and binds the surrounding labels, date fields and confirm button to
  * TransactionBookingViewModel. The calendar is styled and filled from the view model's min, max
  * and blocked dates when the view is created. It is filled again whenever a
- * CalendarRefreshMessageModel arrives while the fragment is resumed. Calendar picks reach the view
+ * CalendarRefreshMessageModel arrives while the fragment is resumed. Refreshes sent while it is
+ * paused are not received, so OnResume compares the view model with a snapshot taken in OnPause
+ * and fills the calendar only when something it shows has changed. Calendar picks reach the view
  * model only as CalendarDateSelectionMessageModel messages sent through the MvvmCross messenger,
  * which is resolved in OnResume. The refresh subscription is disposed in OnPause and replaced on
  * each resume, so at most one handler is live.
@@ -42,6 +44,13 @@
         private CalendarView _calendar;
 
         /// <summary>
+        /// The view model values the calendar is known to reflect, recorded after each successful
+        /// fill and renewed in OnPause. Null when the last fill failed, which makes the next resume
+        /// fill the calendar again.
+        /// </summary>
+        private CalendarSnapshot _shownSnapshot;
+
+        /// <summary>
         /// Holds the refresh subscription; disposing it ends the subscription, and the handler only
         /// stays registered while this token is kept.
         /// </summary>
@@ -80,16 +89,26 @@
                 SetCalendar();
             });
 
-        }
-
-        /// <summary>
-        /// Rebuilds the calendar from the current view model state and is called once on view
-        /// creation and again for each refresh message.
+            // Runs after subscribing, so no refresh can fall between this check and the new handler.
+            CatchUpCalendar();
+
+        }
+
+        /// <summary>
+        /// Rebuilds the calendar from the current view model state. It is called on view creation,
+        /// for each refresh message, and on resume when the calendar has become outdated.
         /// </summary>
         private void SetCalendar()
         {
             try
             {
+                // Cleared first and set again only at the end, so a failed fill leaves no snapshot.
+                _shownSnapshot = null;
+
+                // Read before the calendar is touched: a value that changes during the fill then
+                // differs from the snapshot and is noticed on the next comparison.
+                var snapshot = new CalendarSnapshot(ViewModel);
+
                 // Limits are copied on every call, so a refresh picks up changed min, max or
                 // blocked dates.
                 _calendar.MinDate = ViewModel.MinDate;
@@ -99,7 +118,7 @@
                 // anchored at the arrival and scrolls there. For example, arrival on the 10th and
                 // departure on the 12th show 10 to 12. Otherwise it allows a single pick,
                 // preselecting the arrival if there is one.
-                if (ViewModel.ArrivalDate != null && ViewModel.DepartureSelected)
+                if (snapshot.ShowsRange)
                 {
                     _calendar.Init(CalendarOrientation.Horizontal,
                         new SelectionModeFixedRangeStart((System.DateTime)ViewModel.ArrivalDate, ViewModel.DepartureDate));
@@ -111,21 +130,128 @@
                     _calendar.Init(CalendarOrientation.Horizontal, new SelectionModeSingle(ViewModel.ArrivalDate));
                 }
 
+                _shownSnapshot = snapshot;
+
             }
             catch (System.Exception e)
             {
                 // Errors are written to the console and swallowed, so a failed rebuild does not
-                // escape the message handler or OnViewCreated.
+                // escape the message handler, OnViewCreated or OnResume. The missing snapshot makes
+                // the next resume try again.
                 System.Console.WriteLine(e);
             }
         }
 
+        /// <summary>
+        /// Fills the calendar if the view model has moved on since the last snapshot. An unchanged
+        /// calendar is left alone, because a fill would reset what the user is looking at.
+        /// </summary>
+        private void CatchUpCalendar()
+        {
+            if (_shownSnapshot != null && _shownSnapshot.Matches(ReadSnapshot()))
+            {
+                return;
+            }
+
+            SetCalendar();
+        }
+
+        /// <summary>
+        /// Reads the current view model values, or returns null when they cannot be read. Null
+        /// matches nothing, so it leads to a fill on resume.
+        /// </summary>
+        private CalendarSnapshot ReadSnapshot()
+        {
+            try
+            {
+                return new CalendarSnapshot(ViewModel);
+            }
+            catch (System.Exception e)
+            {
+                System.Console.WriteLine(e);
+                return null;
+            }
+        }
+
         public override void OnPause()
         {
+            // Picks made since the last fill are already visible in the calendar, so the snapshot is
+            // renewed here to cover only what changes during the pause. It is taken before the
+            // subscription ends, so a later change is either handled live or found on resume.
+            if (_shownSnapshot != null)
+            {
+                _shownSnapshot = ReadSnapshot();
+            }
 
             _refreshMessageToken?.Dispose();
 
             base.OnPause();
+        }
+
+        #endregion
+
+        #region calendar snapshot
+
+        /// <summary>
+        /// A copy of the view model values that decide what the calendar shows. All dates are
+        /// reduced to whole days, so a different time on the same day is not a change.
+        /// </summary>
+        private sealed class CalendarSnapshot
+        {
+            private readonly System.DateTime? _minDate;
+            private readonly System.DateTime? _maxDate;
+            private readonly System.DateTime? _arrivalDate;
+            private readonly System.DateTime? _departureDate;
+            private readonly HashSet<System.DateTime> _blockedDates;
+
+            public CalendarSnapshot(TransactionBookingViewModel viewModel)
+            {
+                _minDate = ToDay(viewModel.MinDate);
+                _maxDate = ToDay(viewModel.MaxDate);
+                _blockedDates = ToDays(viewModel.BlockedDates);
+                _arrivalDate = ToDay(viewModel.ArrivalDate);
+
+                ShowsRange = viewModel.ArrivalDate != null && viewModel.DepartureSelected;
+
+                // The departure is only drawn as the end of a range.
+                _departureDate = ShowsRange ? ToDay(viewModel.DepartureDate) : null;
+            }
+
+            /// <summary>
+            /// True when an arrival is set and the departure field is active.
+            /// </summary>
+            public bool ShowsRange { get; }
+
+            public bool Matches(CalendarSnapshot other)
+            {
+                return other != null
+                    && ShowsRange == other.ShowsRange
+                    && _minDate == other._minDate
+                    && _maxDate == other._maxDate
+                    && _arrivalDate == other._arrivalDate
+                    && _departureDate == other._departureDate
+                    && _blockedDates.SetEquals(other._blockedDates);
+            }
+
+            private static System.DateTime? ToDay(System.DateTime? date)
+            {
+                return date?.Date;
+            }
+
+            /// <summary>
+            /// Copies the days, so a list that is later changed in place still counts as changed.
+            /// </summary>
+            private static HashSet<System.DateTime> ToDays(IEnumerable<System.DateTime> dates)
+            {
+                var days = new HashSet<System.DateTime>();
+
+                foreach (var date in dates ?? new System.DateTime[0])
+                {
+                    days.Add(date.Date);
+                }
+
+                return days;
+            }
         }
 
         #endregion
